Boost does not give way to anything except an attack or a stunt. If the rider takes a crashing hit or a wobbling hit while boosting, the boost clip takes over again on the next physics step. That hides the survive or unstable animation the player should see.

The nitro flames also stay lit after the playerTarget trigger ends the boost. They stay lit when the rider crashes, dies, hits a hurdle or finishes the lap, and the race sound can be left at boost pitch on death.

Boost should pause during a crash or a wobble and resume afterwards. Its flames and pitch should always be cleaned up when it stops or the run ends.

Boost is driven from FixedUpdate. While boostbool is set, the else-if branch there runs on every physics step. It plays the boostanim clip with PlayMode.StopAll, sets the race sound pitch to 2 and activates leftNitro and rightNitro. Its condition is boostbool, not lapcompleted, startGame, not isAttacking and not isStunting. Nothing in that condition looks at crash, isdead or unstability.

The first problem is in OnCollisionEnter. A third, sixth or ninth opponent hit sets crash and plays the survive clip with PlayMode.StopAll. It also schedules shadowOn, cancels driveSound, deactivates raceSound and pauses the audio. None of this touches boostbool. So on the very next physics step the boost branch still qualifies and plays boostanim with StopAll again. The survive animation is wiped out, and the nitro flames stay on over a bike that is meant to be frozen in place.

The same happens with a hit that only makes the rider wobble. OnCollisionEnter sets unstability, plays the unstable clip and schedules unstablebike after the clip's length. The boost branch then overrides the clip at once.

For example, take attackCount at 2 with boostbool true. The next qualifying hit makes it 3, and crash becomes true with survive playing. One physics step later, boostanim is playing instead. Now take attackCount at 0 with boostbool true. A hit makes it 1, unstability becomes true and unstable starts. The next step replaces it with boostanim again, so the player never sees the wobble.

The second problem is cleanup. Within this class, the nitro objects are only ever switched on, in the boost branch. The playerTarget handler in OnTriggerEnter ends a boost by setting the pitch back to 1, setting isBoost, clearing boostbool and playing the race clip. It leaves both nitro objects active. The two death paths clear boostbool but never touch pitch or the nitros. These are the twelve-hit branch and the hurdle branch. After a hurdle the flames therefore stay attached to a bike that has thrown its rider. Neither lap-completion path touches them either: the lapComplete trigger and mylapClear. The boost branch stops running once lapcompleted is set, but whatever it last switched on stays on through the finishing stunt.

I want one small private routine that turns boost's side effects off. It will deactivate both nitro objects and set raceSound's pitch back to 1. Every place that ends or interrupts boost will call it, so nothing has to repeat those three lines.

I am deliberately not clearing boostbool on a crash. Boost is meant to last until the playerTarget trigger ends it. A crash is a pause, not an end: crashOn probably reactivates raceSound and the race, and after that boost should pick up where it left off. The boost branch re-enables the nitros and pitch 2 on its own, so keeping the flag and only hiding the effects gives that for free. It also keeps boostbool's meaning unchanged for anything that reads it.

For the boost branch itself, I add not crash, not isdead and not unstability to its condition. With crash set, the branch simply stops running, so the survive clip stays in charge. When recovery clears crash, the branch runs again and restores the boost clip, the flames and the pitch. While unstability holds, the unstable clip plays out, and once unstablebike clears the flag, boost resumes.

Adding isdead is mostly for symmetry, because both death paths already clear boostbool. But it costs nothing, and it means boost can never override the death clip if some future path forgets to clear the flag.

I considered making the branch itself call the cleanup whenever crash or isdead is set. That would have to run every physics step for the whole crash, and it still would not cover the trigger and lap paths. Calling the cleanup once at the moment each state begins is cheaper and covers every case.

Here is where the cleanup goes. In the crash branch it goes right after the survive clip starts, next to where raceSound is being deactivated. In the twelve-hit death branch it goes right after boostbool is cleared. In the hurdle branch it goes right after boostbool is cleared, before the biker is hidden. In the playerTarget handler it replaces the bare pitch reset, since the routine already restores pitch 1, and that block's comment should now also mention the nitro effects. It also goes in the lapComplete trigger and in mylapClear, right after lapcompleted is set.

The lap paths leave boostbool alone. The boost branch already refuses to run once lapcompleted is true, so hiding the effects is enough.

In the crash branch, resetting the pitch to 1 while raceSound is inactive does no harm: when boost resumes, the branch sets it back to 2. When boost is not active at all, the cleanup is a no-op in effect. The nitros are already off, the pitch is already 1, and SetActive(false) on an inactive object changes nothing. So calling it from crash, death and lap paths that are reached without a boost is safe.

Attacks and stunts during boost behave exactly as before. The boost branch already skips while isAttacking or isStunting is set, and nothing in those conditions changes. The editor path is unaffected, because the boost branch is outside the isEditor split.

A test should start with boostbool set and attackCount at 2 and deliver a qualifying opponent hit. It should then check that crash is true, that boostbool is still true and that both nitro objects are inactive. It should also check that after a physics step the survive clip, not boostanim, is playing. After crash recovery and another physics step, the nitros should be active again and the raceSound pitch should be 2. A second case should fire the playerTarget trigger during boost and assert that the nitros are inactive and the pitch is 1. A third should hit a hurdle during boost and assert the same.

@@ -488,11 +488,13 @@
 			Invoke("driveSound",3);
 			
 		}
-		else if( boostbool && !lapcompleted && startGame && !isAttacking && !isStunting)
+		else if( boostbool && !lapcompleted && startGame && !isAttacking && !isStunting
+			&& !crash && !isdead && !unstability)
 		{
 			
 			// Boost keeps its own clip, raises the race sound pitch to 2 and shows both nitro
-			// effects until the playerTarget trigger ends it.
+			// effects until the playerTarget trigger ends it. A crash or a wobble pauses it
+			// without clearing boostbool, so it resumes here once the rider recovers.
 			player.animation.Play(boostanim.name, PlayMode.StopAll);
 			raceSound.audio.pitch = 2;
 			leftNitro.SetActive(true);
@@ -600,6 +602,17 @@
 		audio.Pause();
 		raceSound.SetActive(true);
 		
+	}
+	
+	/// <summary>
+	/// Hides both nitro effects and returns the race sound to normal pitch. Called wherever boost
+	/// ends or is interrupted; the boost branch in FixedUpdate shows them again if it resumes.
+	/// </summary>
+	void nitroOff()
+	{
+		leftNitro.SetActive(false);
+		rightNitro.SetActive(false);
+		raceSound.audio.pitch = 1;
 	}
 	
 	void setter()
@@ -1156,6 +1169,9 @@
 							counter ++;
 							
 							player.animation.Play(survive.name, PlayMode.StopAll);
+							// A crash only pauses a boost, so boostbool is kept, but its effects
+							// are hidden until the rider recovers.
+							nitroOff();
 							Invoke("shadowOn",1);
 							CancelInvoke ("driveSound");
 							raceSound.SetActive (false);
@@ -1182,6 +1198,7 @@
 							// At 12 or more hits the rider dies. The death clip plays unless a
 							// ragdoll is already on, and gameover runs after the clip's length.
 							boostbool = false;
+							nitroOff();
 							
 							if(!isragdollOn)
 							{
@@ -1218,6 +1235,7 @@
 		{
 				
 			boostbool = false;
+			nitroOff();
 			Biker.gameObject.SetActive (false);
 				
 				audio.Pause();
@@ -1299,10 +1317,11 @@
 	{
 		
 		
-		// The playerTarget trigger ends a boost, restoring normal pitch and the race clip.
+		// The playerTarget trigger ends a boost, hiding the nitro effects and restoring normal
+		// pitch and the race clip.
 		if(col.gameObject.name.Contains("playerTarget")){
 			
-			raceSound.audio.pitch = 1;
+			nitroOff();
 			
 			
 			isBoost = true;
@@ -1321,6 +1340,7 @@
 			// levelclear two seconds before the clip ends.
 			distance = 0;
 			lapcompleted = true;
+			nitroOff();
 			MotorCamera.reverse = true;
 			player.animation.Play(stunt1.name, PlayMode.StopAll);
 			Invoke("levelclear", stunt1.length - 2 );
@@ -1331,6 +1351,7 @@
 	void mylapClear()
 	{
 		lapcompleted = true;
+		nitroOff();
 		MotorCamera.reverse = true;
 		// Does the same as the lapComplete trigger for the checkpoint route, but forces the stunt
 		// clip to play once only.
